The KeyHub settings page accepts anything in its base URL and client id boxes and stores the text exactly as typed. A value pasted with a stray blank, a bare server name without a scheme, or an empty client id is saved silently, and the mistake only shows up later when a sync fails to reach the server. The page should point out a missing or malformed base URL and a missing client id while the user types. It should store both values without surrounding blanks, and leave the secret exactly as entered. A locked page should show no warnings.

Today the settings page is a plain form. The Properties getter copies m_HostIp.Text, m_ClientId.Text and m_ClientSecret.Text into the held TeldedexSettings as they are, and the setter fills the boxes from a clone of the incoming object. Nothing looks at what the user types. The base URL is the one value the plug-in must be able to turn into requests, and the client id is needed for the OAuth exchange. Both can be wrong in ways the page never reveals.

There are two concrete gaps. First, surrounding blanks are kept, so a URL copied from a browser with a trailing space is stored with that space, and the client id likewise. Second, the form cannot tell the user that the base URL lacks a scheme, uses something other than http or https, or is empty, or that the client id is empty. The user only learns this when the server cannot be reached.

I want inline feedback rather than a dialog or an exception. The page implements IPropertiesControl, which as used here offers only Properties and ReadOnly. I have no hook to veto the host's OK button, and throwing from the getter would change what callers get today. An ErrorProvider from System.Windows.Forms fits that limit. It puts a warning icon next to the offending box with a tooltip, needs no new dependency, and leaves the getter's contract alone: it still returns the same held instance on every call. I also expose a read-only IsValid property. The host can consult it if it wants, and a test can pin the rules without poking at icons.

The check runs in one private ValidateInputs method. It trims the base URL and reports one of two messages. If the trimmed text is empty, the URL is missing. If Uri.TryCreate with UriKind.Absolute fails, or the scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps, the URL is malformed. The client id is flagged when its trimmed text is empty. IsValid is true only when neither message applies. Uri needs the System namespace, so I add that using. The messages are private constants in the class. The labels come from the resources, but adding resource entries lies outside this class, so constants keep the change self-contained.

When should it run? I hook TextChanged on m_HostIp and m_ClientId so the icons follow typing. TextChanged does not fire when the Properties setter assigns text equal to what is already in the box, so the setter calls ValidateInputs explicitly after filling the boxes. The constructor calls it once too, so a freshly created page starts with a correct IsValid even before Properties is set.

The getter now stores m_HostIp.Text.Trim() and m_ClientId.Text.Trim(). The secret keeps being stored exactly as entered. That matches the existing comment on m_ClientSecret, and a secret could in principle carry meaningful blanks. I update the getter's comment and the header comment so they say which values are trimmed and that the page flags bad input. The field comment on the secret stays true as it is.

ReadOnly needs a small rule. A locked page cannot be corrected, so red icons there are only noise. The setter now keeps the flag in m_ReadOnly, still sets all three boxes through the chained assignment, and then reruns the check. When m_ReadOnly is set, ValidateInputs still computes IsValid but clears both errors with an empty message instead of showing them. Unlocking the page brings the icons back immediately.

The ErrorProvider is a component, so the control now overrides Dispose(bool) and disposes it when disposing is true before calling the base. The TextBoxes are children of the table and are already disposed with it. The provider is not a child, so it needs this explicitly.

Edge cases. A URL with leading or trailing blanks validates after trimming and is stored trimmed, so the warning and the stored value agree. A value made only of blanks is "missing", not "malformed". An ftp or file address parses as absolute but fails the scheme test. A Properties value that is null or of another type still yields a new TeldedexSettings, exactly as before. Its empty fields now simply show both warnings unless the page is read-only. The credential page is untouched; its single checkbox has nothing to validate.

Two examples. Say the user types a correct https base URL followed by a space, and a client id with a leading space. Today the getter stores both strings including the blanks, and nothing is shown. With the new lines, no icon appears because the trimmed URL is absolute https, IsValid is true, and the getter stores both values without the blanks. Now say the user types a bare server name with no scheme and leaves the client id empty. Today both are stored as typed with no sign of trouble. Now Uri.TryCreate with UriKind.Absolute rejects the name, so the URL box shows the malformed message, the client id box shows the missing message, and IsValid is false. The getter still returns the held object with the trimmed text, so the host's save path behaves as before.

A test should cover a few cases. Setting Properties to settings with an empty HostIp gives IsValid false. A trimmed https URL with a client id gives IsValid true. An ftp URL gives false. The getter trims HostIp and ClientId but returns ClientSecret untouched, including surrounding blanks. After ReadOnly is set to true, GetError on both boxes returns an empty string while IsValid keeps its value. Setting Properties to null still produces a fresh TeldedexSettings held by the page.

@@ -3,8 +3,11 @@
  * OAuth client id and secret, the other a single flag on a credential. Both follow the same
  * pattern. The Properties setter keeps the object that Clone returns, or a new default one for
  * anything else, and fills the controls from it. The getter writes the controls back into that
- * held object and returns it. ReadOnly only locks the inputs.
+ * held object and returns it. ReadOnly only locks the inputs. The settings page also flags a
+ * missing or malformed base URL and a missing client id while the user types, and trims
+ * surrounding blanks from both when it writes them back; a locked page shows no warnings.
  */
+using System;
 using System.Windows.Forms;
 using CloudAdminAPI.Interfaces;
 using PlugInTeldedex.DataObjects;
@@ -21,6 +24,13 @@
         /// </summary>
         private readonly TextBox m_ClientSecret = new TextBox { Dock = DockStyle.Fill, UseSystemPasswordChar = true };
         private TeldedexSettings m_Properties = new TeldedexSettings();
+        /// <summary>Shows a warning icon next to an input whose value the KeyHub server cannot use.</summary>
+        private readonly ErrorProvider m_Errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        private bool m_ReadOnly;
+
+        private const string HostIpMissing = "Enter the base URL of the KeyHub server.";
+        private const string HostIpMalformed = "The base URL must be an absolute http or https address.";
+        private const string ClientIdMissing = "Enter the OAuth client id.";
 
         public TeldedexSettingsControl()
         {
@@ -36,16 +46,20 @@
             table.Controls.Add(new Label { Text = global::PlugInTeldedex.Properties.Resources.Properties_ClientSecret, AutoSize = true });
             table.Controls.Add(m_ClientSecret);
             Controls.Add(table);
+            m_HostIp.TextChanged += (sender, e) => ValidateInputs();
+            m_ClientId.TextChanged += (sender, e) => ValidateInputs();
+            ValidateInputs();
         }
 
         public object Properties
         {
             get
             {
-                m_Properties.HostIp = m_HostIp.Text;
-                m_Properties.ClientId = m_ClientId.Text;
+                m_Properties.HostIp = m_HostIp.Text.Trim();
+                m_Properties.ClientId = m_ClientId.Text.Trim();
                 m_Properties.ClientSecret = m_ClientSecret.Text;
-                // Returns the same held instance on every call, updated with the current text.
+                // Returns the same held instance on every call, updated with the current text; the
+                // base URL and client id lose surrounding blanks, the secret is kept as entered.
                 return m_Properties;
             }
             set
@@ -56,13 +70,47 @@
                 m_HostIp.Text = m_Properties.HostIp;
                 m_ClientId.Text = m_Properties.ClientId;
                 m_ClientSecret.Text = m_Properties.ClientSecret;
+                // TextChanged does not fire when the text is unchanged, so check explicitly.
+                ValidateInputs();
             }
         }
 
         public bool ReadOnly
         {
             // The chained assignment sets all three boxes to the same value.
-            set { m_HostIp.ReadOnly = m_ClientId.ReadOnly = m_ClientSecret.ReadOnly = value; }
+            set
+            {
+                m_HostIp.ReadOnly = m_ClientId.ReadOnly = m_ClientSecret.ReadOnly = value;
+                m_ReadOnly = value;
+                ValidateInputs();
+            }
+        }
+
+        /// <summary>True when the base URL is an absolute http or https address and a client id is entered.</summary>
+        public bool IsValid { get; private set; }
+
+        private void ValidateInputs()
+        {
+            string hostError = string.Empty;
+            string host = m_HostIp.Text.Trim();
+            Uri uri;
+            if (host.Length == 0)
+                hostError = HostIpMissing;
+            else if (!Uri.TryCreate(host, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                hostError = HostIpMalformed;
+            string clientIdError = m_ClientId.Text.Trim().Length == 0 ? ClientIdMissing : string.Empty;
+
+            IsValid = hostError.Length == 0 && clientIdError.Length == 0;
+            // A locked page cannot be corrected, so it shows no warnings.
+            m_Errors.SetError(m_HostIp, m_ReadOnly ? string.Empty : hostError);
+            m_Errors.SetError(m_ClientId, m_ReadOnly ? string.Empty : clientIdError);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_Errors.Dispose();
+            base.Dispose(disposing);
         }
     }
 
